Connectors used for a POS request are not handled evenly over their life. When a payment post triggers the close-check pass, that pass runs on a second connector that never receives the configured SSL and auto-close settings, and the connector that took the request is never released. When a request fails partway, no connector is released at all. Every connector that serves a request should run with the configured settings and be released once the request is over, whether it succeeds or fails. Callers should keep getting the same responses, including the shared failure response.

The present method does four jobs in one body: it picks a connector, sets it up, sends the request with any follow-up, and lets the connector go. The last of these sits at the bottom of the same try block as everything else, just before the return. That is the root of the trouble, because the release is only reached when every step before it has gone well, and it only acts on whatever the pPOS variable holds at that moment.

The first gap is the failure path. If sending the request throws, control jumps to the catch, which returns POSResponse.FAIL. The lines that test for IDisposable and call Dispose are skipped. A connector that holds something worth disposing probably keeps it until the garbage collector gets around to it. Failing requests are also the ones most likely to be tried again, so that is the worst moment to leave things open.

The second gap is in the close-check pass. For a PostPaymentToPOS request, the branch assigns a fresh instance to pPOS, overwriting the only reference to the connector that was built for the request. The release at the end then applies to the new instance, as the comment there admits. The first one is dropped without any attempt at disposal, even when everything succeeds.

The third gap concerns settings. EnableSSL and AutoCloseCompletedChecks are both set through an instance, so they belong to one object. The comment in the connector's case says the settings are static and also govern the second instance, which holds for the reprint count and the paths but not for the auto-close line sitting among them. The instance that actually calls CloseTableIfPaidInFull therefore runs with whatever its constructor leaves in both properties. It is the one object for which an auto-close setting would seem to matter most.

I want set-up and release each to live in one place that both connectors go through. ApplyConnectorSettings takes an IPOS, sets EnableSSL on it, and sets AutoCloseCompletedChecks only for the connector type that gets it today. The static values can stay in the case, since one assignment covers every instance, and the comment there then becomes true of all the lines under it.

For the release I considered turning the outer try and catch into a try, catch and finally. That would be shorter, but an exception from Dispose inside such a finally would escape to the caller, whereas today it lands in the catch and becomes POSResponse.FAIL. The table payment processor calls ProcessRequest at four points and uses the result directly, so a new exception there is not acceptable. The finally has to sit inside the region the catch protects.

So ProcessRequest keeps the choice of connector and the catch, and hands the built connector to RunRequest, whose body is a try with a finally that calls ReleaseConnector. Anything thrown while configuring, sending, following up or disposing passes through that finally and then reaches the catch in ProcessRequest. The early returns for unknown interfaces happen before a connector exists, so they have nothing to release and need no change.

The close-check pass becomes CloseCheckIfPaid, with its own local variable and its own finally. Reusing the first connector instead of building a second would remove one object, but the present code deliberately starts afresh, and I do not know that the first instance can safely query again. I keep the second instance, the 1500 millisecond wait and the arguments passed to CloseTableIfPaidInFull as they are.

The logging around disposal needs care. Today the named handler is detached after the close call and attached again just before Dispose, so messages announced during disposal are forwarded. ReleaseConnector keeps that attachment for the same connector type, and CloseCheckIfPaid detaches its handler before calling it. Without the detach, the handler would be attached twice and each disposal message would be written twice. Detaching a handler that was never attached does nothing, so the finally is safe even if the set-up itself throws.

Take a post for server "12" and check "3045" with one payment, and the auto-close setting true. Under the present lines, the first connector has AutoCloseCompletedChecks true and the configured SSL flag, the second has neither assigned, and only the second is tested for IDisposable. Under the new lines both connectors have AutoCloseCompletedChecks true and the configured SSL flag, the second is released when the pass ends, and the first is released when RunRequest ends. The response is the same object in both cases.

Now take a request whose connector throws while sending. At present the caller gets POSResponse.FAIL and the connector is left alone. With the new structure the exception runs through the finally, the connector is disposed if it is IDisposable, and the caller still gets POSResponse.FAIL. If Dispose throws as well, its exception replaces the first one, and the same catch turns that into the same response.

Order matters in two spots. The first connector is released after the close-check pass and not before it, because the two share static paths and probably the same files, and I do not want a disposal to disturb the pass. The second connector is now released before the "Received response" line is written instead of after it, so any message it announces while disposing appears earlier in the log. The first connector's disposal messages, if there are any, now appear as well.

The auto-close setting is the change an installation could notice. Where it is off, the instance that closes checks is now told so. Whether CloseTableIfPaidInFull consults that property still has to be checked in the connector. If it does, a site with the setting off will probably see the pass stop closing checks, which is what that setting asks for. If it does not, nothing changes for that site beyond the SSL flag and the release.

A test should pin down the life of each connector through a disposable stand-in: disposed once after a normal request, once after a request that throws, and with POSResponse.FAIL returned in the second case and when Dispose itself throws. For the payment post it should check that both instances carry the configured values of both properties, that both are released, and that the first is released last. A final case should confirm that an unknown interface type still gives ERROR_FORMATTING with its present message.

@@ -1,9 +1,11 @@
 /*
  * Routes one POS request to the connector picked by the configured interface type and sub-type,
  * and returns that connector's response. ProcessRequest builds the connector from global TABLEPAY
- * settings, applies the shared SSL flag and a logging hook, then sends the request. Afterwards it
- * runs type-specific follow-up: it logs failure stats for POS_JalsaLixPOS, or runs a delayed
- * close-check pass for POSitouch payment posts. POSConnectProcessor_OnAnnounceLogging turns
+ * settings and hands it to RunRequest, which applies the connector settings and a logging hook,
+ * sends the request and runs type-specific follow-up: it logs failure stats for POS_JalsaLixPOS,
+ * or runs a delayed close-check pass on a second connector for POSitouch payment posts. Each
+ * connector is configured by ApplyConnectorSettings and let go by ReleaseConnector, whether or
+ * not the request succeeds. POSConnectProcessor_OnAnnounceLogging turns
  * connector log events into PayLLogger entries. Unknown interface types get an ERROR_FORMATTING
  * response, and any exception gives POSResponse.FAIL.
  */
@@ -63,9 +65,9 @@
                         isPOSitouch = true;
                         pPOS = new POS_POSitouch();
                         // These settings are static on POS_POSitouch, so they also govern the
-                        // second instance created in the close-check step below.
+                        // second instance created in CloseCheckIfPaid. Settings that belong to
+                        // one instance are applied in ApplyConnectorSettings instead.
                         POS_POSitouch.UpdateOrder.AutoReprintCheckCopies = BeldeTra.GlobalParams.TABLEPAYSetup.POSReprintNumberOfReceipts;
-                        ((AbstractPOS)pPOS).AutoCloseCompletedChecks = BeldeTra.GlobalParams.TABLEPAYSetup.POSAutoCloseCompletedChecks;
                         POS_POSitouch.OpenChecksRequestPath = BeldeTra.GlobalParams.TABLEPAYSetup.POSCheckQueryRequestPath;
                         POS_POSitouch.OpenChecksResponsePath = BeldeTra.GlobalParams.TABLEPAYSetup.POSCheckQueryResponsePath;
                         POS_POSitouch.OrderRequestPath = BeldeTra.GlobalParams.TABLEPAYSetup.POSOrderRequestPath;
@@ -118,8 +120,30 @@
                         return resp;
                 }
 
-                // SSL Config moved to the general interface so that it applies to everything
-                ((AbstractPOS)pPOS).EnableSSL = BeldeTra.GlobalParams.TABLEPAYSetup.POSConnector_EnableSSL;
+                return RunRequest(pPOS, isPOSitouch, request);
+            }
+            catch (Exception)
+            {
+                // Any exception, including cast failures, connector errors and errors while
+                // releasing a connector, is swallowed without logging and reported as the shared
+                // FAIL response.
+                return POSResponse.FAIL;
+            }
+        }
+
+        /// <summary>
+        /// Takes a newly built connector through its whole life: applies its settings, sends the
+        /// request, runs the type-specific follow-up and releases the connector. Exceptions are
+        /// left to ProcessRequest, but the connector is released before they get there.
+        /// </summary>
+        /// <param name="pPOS">Connector picked for the configured interface type</param>
+        /// <param name="isPOSitouch">True only for the plain "POSITOUCH" interface type</param>
+        /// <param name="request">Request to send</param>
+        private static POSResponse RunRequest(IPOS pPOS, bool isPOSitouch, POSRequest request)
+        {
+            try
+            {
+                ApplyConnectorSettings(pPOS);
 
                 ((AbstractPOS)pPOS).OnAnnounceLogging += delegate(AbstractPOS.LogType logType, string message) {
                     if (BeldeTra.GlobalParams.POS_LOG_NATIVE_RESPONSES)
@@ -157,39 +181,81 @@
                 // So we query the table again and check for a close, then request a close if it hasnt closed...
                 else if (pPOS is POS_POSitouch && request.TransactionCode == POSRequest.TransactionCodes.PostPaymentToPOS)
                 {
-                    string server = request.Server;
-                    string check = request.Check;
-                    PayLLogger.WriteLog(PayLLogger.LogType.CommLog, string.Format("POSitouch, checking to close check {0} for server {1}", request.Check, server));
-                    // pPOS now points to this new instance, so the IDisposable check below applies
-                    // to it rather than to the connector that handled the request.
-                    pPOS = new POS_POSitouch();
-                    ((POS_POSitouch)pPOS).OnAnnounceLogging += new AbstractPOS.AnnounceLogging(POSConnectProcessor_OnAnnounceLogging);
-                    // Note: POS queries are done in ExecuteProcessRequest and the results dont 
-                    // appear available immediately. As such we allow extra time.
-                    System.Threading.Thread.Sleep(1500);
-                    ((POS_POSitouch)pPOS).CloseTableIfPaidInFull(server, check, request.PaymentResponseCollection);
-                    ((POS_POSitouch)pPOS).OnAnnounceLogging -= new AbstractPOS.AnnounceLogging(POSConnectProcessor_OnAnnounceLogging);
+                    CloseCheckIfPaid(request);
                 }
                 // Response is null only if the connector's ProcessRequest returned null; in that
                 // case null is returned to the caller unlogged.
                 if (response != null)
                     PayLLogger.WriteLog(PayLLogger.LogType.CommLog, string.Format("Received response: {0}", response.ErrorCode.ToString()));
-                if (pPOS is POS_POSitouch)
-                    ((POS_POSitouch)pPOS).OnAnnounceLogging += new AbstractPOS.AnnounceLogging(POSConnectProcessor_OnAnnounceLogging);
-
-                // Only connectors implementing IDisposable are released; the others are simply
-                // dropped.
-                if (pPOS is IDisposable)
-                    ((IDisposable)pPOS).Dispose();
 
                 return response;
             }
-            catch (Exception)
-            {
-                // Any exception, including cast failures and connector errors, is swallowed
-                // without logging and reported as the shared FAIL response.
-                return POSResponse.FAIL;
-            }
+            finally
+            {
+                // Runs after the close-check pass, so the connector that handled the request
+                // outlives the one used for the pass.
+                ReleaseConnector(pPOS);
+            }
+        }
+
+        /// <summary>
+        /// Queries the table of a payment post again and requests a close if it is paid in full.
+        /// The pass uses a connector of its own, which is configured like the one that handled
+        /// the request and released here.
+        /// </summary>
+        private static void CloseCheckIfPaid(POSRequest request)
+        {
+            string server = request.Server;
+            string check = request.Check;
+            PayLLogger.WriteLog(PayLLogger.LogType.CommLog, string.Format("POSitouch, checking to close check {0} for server {1}", check, server));
+
+            POS_POSitouch closer = new POS_POSitouch();
+            try
+            {
+                ApplyConnectorSettings(closer);
+                closer.OnAnnounceLogging += new AbstractPOS.AnnounceLogging(POSConnectProcessor_OnAnnounceLogging);
+                // Note: POS queries are done in ExecuteProcessRequest and the results dont
+                // appear available immediately. As such we allow extra time.
+                System.Threading.Thread.Sleep(1500);
+                closer.CloseTableIfPaidInFull(server, check, request.PaymentResponseCollection);
+            }
+            finally
+            {
+                // ReleaseConnector attaches the same handler again for the time of the release;
+                // left attached here as well, it would write each message twice.
+                closer.OnAnnounceLogging -= new AbstractPOS.AnnounceLogging(POSConnectProcessor_OnAnnounceLogging);
+                ReleaseConnector(closer);
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured settings that belong to a single connector instance. Every
+        /// connector has to pass through here before it is used.
+        /// </summary>
+        private static void ApplyConnectorSettings(IPOS pPOS)
+        {
+            AbstractPOS connector = (AbstractPOS)pPOS;
+
+            // SSL Config moved to the general interface so that it applies to everything
+            connector.EnableSSL = BeldeTra.GlobalParams.TABLEPAYSetup.POSConnector_EnableSSL;
+
+            // The other connectors keep their own default for this one.
+            if (pPOS is POS_POSitouch)
+                connector.AutoCloseCompletedChecks = BeldeTra.GlobalParams.TABLEPAYSetup.POSAutoCloseCompletedChecks;
+        }
+
+        /// <summary>
+        /// Lets go of a connector once it is no longer needed. Only connectors implementing
+        /// IDisposable are released; the others are simply dropped.
+        /// </summary>
+        private static void ReleaseConnector(IPOS pPOS)
+        {
+            // Forward whatever the connector announces while it is being released.
+            if (pPOS is POS_POSitouch)
+                ((POS_POSitouch)pPOS).OnAnnounceLogging += new AbstractPOS.AnnounceLogging(POSConnectProcessor_OnAnnounceLogging);
+
+            if (pPOS is IDisposable)
+                ((IDisposable)pPOS).Dispose();
         }
 
         /// <summary>
